When writing a project entry or a material line to the export fails, the user only gets a fixed text that does not say which entry broke or why. The failure should name the project or material line and give the underlying cause, so the bad data can be found and corrected.

Today both catch blocks throw away what they know. GC_AddRowIn catches everything without even binding the exception and throws "XElement注册失败1". item_lab binds the exception as e, never uses it, and throws "XElement注册失败2". Each method has the entry it was writing at hand, gc or hl, yet neither its name nor the cause reaches the caller. With many projects and material lines in one export, that text gives nobody a place to start looking.

I want the message itself to carry the information, because it is probably what ends up in front of the user. Passing the caught exception on as the inner exception helps a developer but not someone correcting data, so I do both. One small helper, DescribeFailure, builds the text for both methods so that the format stays the same. I keep the existing fixed text at the front, so anything that recognises the failure by its beginning still works. Code that compares the whole message for equality would stop matching, and that still has to be checked. The exception type remains Exception.

Take a material line named 水泥 that fails with a cause whose message is "bad value". At present item_lab throws "XElement注册失败2" with no inner exception. Afterwards it throws "XElement注册失败2 [水泥]：bad value", with the cause attached. If that exception then passes through GC_AddRowIn for a project named 1号楼, the present result is just "XElement注册失败1". The new one is "XElement注册失败1 [1号楼]：XElement注册失败2 [水泥]：bad value". The names chain from the outside in, which probably also suits material lines nested in one another.

The catch blocks must not fail themselves. Both gc and hl can be null when a blank skeleton is written, and a missing name may be the very reason for the failure, so a null or blank name is shown as 未命名. A test should pin down the fixed prefix, the name, the cause's message and the inner exception for each method, plus the unnamed case.

@@ -257,12 +257,22 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                // Any failure above is replaced by a new Exception with a fixed message. The
-                // original exception is not passed on as the inner exception.
-                throw new Exception("XElement注册失败1");
+                // Any failure above is replaced by a new Exception that names the project and the
+                // cause. The original exception is passed on as the inner exception.
+                throw new Exception(DescribeFailure("XElement注册失败1", gc == null ? null : gc.XmName, e), e);
             }
+        }
+
+        /// <summary>
+        /// Builds a failure message from the fixed text, the name of the entry being written and
+        /// the message of the cause. Nested failures chain, so the innermost entry is named last.
+        /// </summary>
+        private static string DescribeFailure(string text, string name, Exception cause)
+        {
+            string shown = string.IsNullOrWhiteSpace(name) ? "未命名" : name.Trim();
+            return text + " [" + shown + "]：" + cause.Message;
         }
 
         
@@ -392,9 +402,9 @@
             }
             catch (Exception e)
             {
-                // As in GC_AddRowIn, the caught exception is dropped and a fixed-message Exception
-                // is thrown instead.
-                throw new Exception("XElement注册失败2");
+                // As in GC_AddRowIn, the new Exception names the material line and the cause, and
+                // keeps the caught exception as its inner exception.
+                throw new Exception(DescribeFailure("XElement注册失败2", hl == null ? null : hl.Name, e), e);
             }
         }
 
